Checking whether database connection settings are valid opens the connection and waits as long as the database provider chooses. The connection wizard step runs this check, so a server that accepts a connection but never answers can hold the user up with no way to shorten the wait.

Let the caller set an optional limit on how long the check waits for the connection to open. When it passes, the check should fail like any other failed connection and say how long it waited. Limits that make no sense should be refused. With no limit set, nothing changes.

The check gets an `IDbConnection` from `dbConnection.GetConnection()` and calls `connection.Open()` on it directly, on the thread of whoever asked. That call is synchronous. It returns when the connection is open, or throws when the provider decides it has failed, and nothing around it bounds the time in between. The only party with a say in the length of the wait is the provider.

That matters because of who asks. The wizard step for choosing a connection returns the result of `IsDatabaseConnectionValid` straight to its own caller, so the wait most likely happens on the user interface thread while somebody is looking at the wizard. A mistyped server name often fails fast, but a host that silently drops packets, or a port where something listens and never speaks, does not.

The obvious first thought is to shorten the provider's own timeout. `IDbConnection` does have a `ConnectionTimeout`, but it is read-only, and the value behind it normally comes from the connection string. The keyword for it and the way it is interpreted differ between providers, and this class works with a free-text `Vendor`. Building vendor-specific strings here would duplicate knowledge that belongs to the database configuration, so I want a limit that works the same whatever the provider is.

The way to get that is to let `Open` run on another thread and wait for that thread for a bounded time. I make the limit a property, `ConnectionCheckTimeout`, of type `TimeSpan?`, beside the other plain state on the object such as `PendingChangeApproved`. The signature of `IsDatabaseConnectionValid` stays as it is, so the wizard step and the existing tests still compile, and a screen that wants a shorter wait sets one value beforehand. The property is held in an ordinary field and not through the business object's property values, so it is not a mapped setting and asks nothing of the stored data.

Null is the default and means no limit. In that case the new `OpenConnection` helper calls `connection.Open()` on the calling thread and returns, which is exactly the call made today. I prefer that to starting a thread with an infinite wait: some drivers care about the thread they run on, and nobody who leaves the limit alone should have to find out whether theirs does.

With a limit set, the work goes to a small private class, `ConnectionAttempt`. It starts a background thread, joins it for the given time, and then looks under a lock at whether the attempt has finished. A background thread is important here, because an abandoned `Open` may linger for as long as the provider likes, and it must not keep the application alive after the user closes it.

A failure inside the worker cannot be allowed to escape there, since an unhandled exception on a thread brings the process down. So the worker catches it, records it, and the waiting side throws it again. The stack trace is reset by that, but the check reports failures as text, so probably only the message counts. I also do not wrap the exception, because a wrapper would replace the provider's wording with its own.

Running out of time becomes a `TimeoutException`, whose text comes from `ConnectionTimedOutMessage`. The `catch (Exception ex)` that follows the open call already receives every other failure, and `ConnectionFailedMessage` is worded to be followed by the error that was given. Existing tests recognise a failed connection by that opening text, so a timeout that travels the same path should be recognised in the same way, with no second kind of failure for callers to learn.

Take a server that accepts the socket and then stays silent, with a limit of two seconds. Under the present lines `Open` blocks until the provider gives up, and the user then sees the provider's own error. Under the new ones the join returns after about two seconds, the attempt is not finished, and the error text is "The database did not answer within 2 seconds." following the usual connection failed heading. With the limit left at null, the same server gives the same long wait as now.

Now take a port that refuses at once, with the same two-second limit. At present `Open` throws immediately and the provider's message is reported. With the limit, the worker catches that exception and ends, the join returns straight away without using up the two seconds, and the same exception is thrown on the calling thread. The limit is an upper bound and never a delay.

There is a race worth settling: the connection may open just as the join gives up. Both sides decide under the same lock. If the worker has set `_finished` by the time the caller looks, the result stands and the check succeeds, even if it is a hair late. Otherwise the caller sets `_abandoned`, and a worker that completes afterwards sees the flag and disposes the connection, as nobody else will ever use it. Errors from that disposal are swallowed on purpose, because there is no one left to hear them. A connection that opens in time is left in the state in which `Open` leaves it, just as on the path without a limit.

The setter refuses values that cannot mean anything. Zero or a negative span would make every check fail or confuse the join, and `Thread.Join` does not accept more milliseconds than `int.MaxValue`. Catching this at assignment puts the error where the mistake is made; otherwise it would surface during the check and look like a database fault. The comparisons are lifted over the nullable type, so null passes both and clears the limit.

The limit covers the opening of the connection and nothing more. `GetConnection` still runs on the calling thread before it, and probably only constructs an object, though that is worth confirming for the vendors in use. The caller also still blocks while it waits, just for no longer than it asked. Making the wizard fully responsive would need an asynchronous check and changes in the user interface, which is a larger matter. The summary on the check now says that the limit applies, so that someone reading only that method learns of it.

Tests should pin down four things. A local listener that accepts and never replies, with a short limit, should give false, a message that starts with `ConnectionFailedMessage` and contains the seconds, and a return well before the provider's own timeout. A refused port with a generous limit should return promptly with the provider's message. The setter should throw `ArgumentOutOfRangeException` for zero, for a negative span and for one that is too long, and should accept null. Finally, a new object should report a null limit, which protects the present behaviour for everyone who never touches it.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Runtime.Serialization;
+using System.Threading;
 using Habanero.Base;
 using Habanero.Base.Exceptions;
 using Habanero.BO;
@@ -29,6 +30,11 @@
                 /// Message used when the database connection fails.
                 /// </summary>
                 public const string ConnectionFailedMessage = "Connection to Database Failed. The following error was given:";
+                /// <summary>
+                /// Error given when the database connection does not open within the <see cref="ConnectionCheckTimeout"/>.
+                /// The placeholder is filled with the number of seconds allowed.
+                /// </summary>
+                public const string ConnectionTimedOutMessage = "The database did not answer within {0} seconds.";
 
                 /// <summary>
                 /// Constructor to initialise a new business object with a given class definition
@@ -120,8 +126,29 @@
                 /// </summary>
                 public bool PendingChangeApproved { get; set; }
 
+                private TimeSpan? _connectionCheckTimeout;
+
+                /// <summary>
+                /// Gets or sets how long <see cref="IsDatabaseConnectionValid"/> waits for the connection to open.
+                /// Null, the default, leaves the length of the wait to the database provider.
+                /// </summary>
+                public TimeSpan? ConnectionCheckTimeout
+                {
+                        get { return _connectionCheckTimeout; }
+                        set
+                        {
+                                if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                                {
+                                        throw new ArgumentOutOfRangeException("value",
+                                                "The timeout must be longer than zero and at most int.MaxValue milliseconds.");
+                                }
+                                _connectionCheckTimeout = value;
+                        }
+                }
+
                 /// <summary>
                 /// Checks whether the database connection settings are valid.
+                /// The connection must open within the <see cref="ConnectionCheckTimeout"/>, if one is set.
                 /// </summary>
                 public bool IsDatabaseConnectionValid(out string message)
                 {
@@ -141,7 +168,7 @@
                         try
                         {
                                 IDbConnection connection = dbConnection.GetConnection();
-                                connection.Open();
+                                OpenConnection(connection);
                         }
                         catch (Exception ex)
                         {
@@ -154,6 +181,20 @@
                 }
 
                 /// <summary>
+                /// Opens the connection, giving up after the <see cref="ConnectionCheckTimeout"/> if one is set.
+                /// </summary>
+                /// <param name="connection">The connection to open</param>
+                private void OpenConnection(IDbConnection connection)
+                {
+                        if (_connectionCheckTimeout == null)
+                        {
+                                connection.Open();
+                                return;
+                        }
+                        new ConnectionAttempt(connection).Open(_connectionCheckTimeout.Value);
+                }
+
+                /// <summary>
                 /// Gets a string representation of the database connection settings.
                 /// </summary>
                 /// <returns>The '-' delimited list of connection settings</returns>
@@ -232,6 +273,67 @@
                         get { return this.Relationships.GetRelatedCollection<ReverseEngineering>("ReverseEngineeringsUsingThisConnection"); }
                 }
 
+                /// <summary>
+                /// Opens a connection on a background thread, so that the wait for it can be limited.
+                /// </summary>
+                private class ConnectionAttempt
+                {
+                        private readonly IDbConnection _connection;
+                        private readonly object _lock = new object();
+                        private Exception _error;
+                        private bool _finished;
+                        private bool _abandoned;
+
+                        public ConnectionAttempt(IDbConnection connection)
+                        {
+                                _connection = connection;
+                        }
+
+                        public void Open(TimeSpan timeout)
+                        {
+                                Thread thread = new Thread(OpenInBackground);
+                                thread.IsBackground = true;
+                                thread.Start();
+                                thread.Join(timeout);
+                                lock (_lock)
+                                {
+                                        if (!_finished)
+                                        {
+                                                _abandoned = true;
+                                                throw new TimeoutException(string.Format(ConnectionTimedOutMessage, timeout.TotalSeconds));
+                                        }
+                                        if (_error != null) throw _error;
+                                }
+                        }
+
+                        private void OpenInBackground()
+                        {
+                                Exception error = null;
+                                try
+                                {
+                                        _connection.Open();
+                                }
+                                catch (Exception ex)
+                                {
+                                        error = ex;
+                                }
+                                lock (_lock)
+                                {
+                                        _error = error;
+                                        _finished = true;
+                                        if (!_abandoned) return;
+                                }
+                                try
+                                {
+                                        _connection.Dispose();
+                                }
+                                catch (Exception)
+                                {
+                                        // The caller has stopped waiting, so there is nobody to report this to.
+                                }
+                        }
+                }
+
 
 
         }
